Dialogs from DialogService only work reliably when the caller happens to be on the main thread. Called from a worker thread, a question or prompt can fail inside the platform, and the caller then gets the neutral answer as if the user had dismissed it, although nothing was shown. ShowErrorAsync is worse: for the no-connection and server-failure codes such a failure escapes as an exception. Every dialog should open properly whichever thread asks for it, and a dialog that cannot be shown should never throw. Texts, results and neutral values stay as they are, and main-thread callers notice no delay.

Every method here except ShowErrorAsync does the same thing in its own copy: it takes CurrentMainPage, calls one of the page's Display methods on whatever thread the caller is on, and wraps that in a try with a bare catch. The catch turns any failure into the cancel label, false, an empty string, or nothing at all for plain alerts. That is a sensible contract for a dismissed dialog, but it also hides a dialog that never opened.

The thread is the part nobody looks after. Dialogs are native UI, and both mobile platforms expect that work on the main thread; off it, they probably throw, or at best behave unpredictably. A caller that resumes on a pool thread after a network call reaches DisplayAlert from there. If the platform throws, the catch swallows it and the user sees nothing.

For yes/no questions this is more than a missing message. I know that the logout, delete-unit and delete-account confirmations go through ShowAlertChoiceAsync, so a false that the user never gave makes the action silently do nothing. False is the safe direction, and I want to keep it for real failures, but the question should be asked whenever it can be.

ShowErrorAsync has a second gap. For ErrorCode.NoConnection and ErrorCode.ServerCommunicationFailure it calls DisplayAlert on the page directly, with no try around it. Only the remaining codes go through ShowAlertAsync, which catches. So the two codes most closely tied to network trouble, where a caller is most likely to be coming back from background work, are also the two where a failed dialog throws into the caller.

Take ShowAlertChoiceAsync with the message "Delete this unit?" and an empty title, called from a worker thread on a platform that rejects the access. Today DisplayAlert throws, the catch runs, and the result is false with nothing on screen. With the new code the same call is handed to the main thread, the alert opens, and pressing the OK button gives true. On the main thread the result is the user's answer both before and after.

Now take ShowErrorAsync with the message "Saving failed", the title "Error" and ServerCommunicationFailure, at a moment when there is no root page. Today CurrentMainPage is null, so the call throws a NullReferenceException that reaches the caller. The same arguments with GeneralError finish quietly, because ShowAlertAsync catches. Afterwards both finish quietly. When a page does exist, the server text is still built with its leading space, then Strings.ErrorServerConnection, then the message.

The way I want to solve this is one private helper, PresentAsync, that every public method uses. It receives a function from a Page to a task, plus the value to return on failure. It checks Device.IsInvokeRequired, goes through Device.InvokeOnMainThreadAsync only when that is true, and holds the single catch. Both members belong to Xamarin.Forms, which already supplies the Page type and its dialog methods here, so no new dependency or using directive is needed.

I could dispatch unconditionally, which is shorter, but then a call from the main thread would probably be posted and open a turn later than it does today. A caller that starts a dialog and then changes the page in the same handler could see a different order. Calling straight through when no dispatch is needed keeps the existing path for those callers.

I could also leave the eight try blocks in place and only wrap the calls inside them. That solves the thread problem but leaves the failure policy spread over eight copies, and the two unguarded branches in ShowErrorAsync show how easily one gets forgotten. With the fallback as an argument, each method states its neutral value next to its dialog, and the next dialog kind gets the thread and failure rules without anyone having to remember them.

Putting dialogs in a queue so that only one is open at a time is tempting while everything passes through one point. I leave it out. A dialog task may never complete, for example if its page goes away first, and a gate held by such a task would block every later dialog in the app. That is a separate behaviour with its own risks, and it does nothing for calls from the wrong thread.

Where the page is read matters too. The helper passes CurrentMainPage into the function inside the dispatched lambda, so the root page is looked up on the main thread, right before the dialog opens. If the root is replaced between the worker's call and the dispatch, the dialog lands on the new page rather than the stale one. The string lookups for the button labels and the two error texts also sit in the lambdas, so a failure there is caught along with the rest.

Plain alerts need a small adapter. The three-argument DisplayAlert returns a Task without a result, while the helper is generic over a result. A second PresentAsync taking only the function awaits the alert and supplies a dummy bool, which keeps the catch in one place. On the dispatching call I spell out the type argument, because InvokeOnMainThreadAsync has overloads for both a value and a task of a value, and I don't want inference to pick a nested task.

Callers keep every signature and every normal result. What they can notice is that calls from worker threads now show their dialog and return the user's real answer, and that the two error codes no longer throw when the alert fails. Code that relied on catching that exception would stop seeing it, but I think that is unlikely given how the other methods behave. The header comment says that almost every method catches; that becomes untrue, so it has to state the stronger rule along with the thread guarantee.

A test should pin down the failure contract first: with no root page, the action sheet returns the cancel label it was given, both choice overloads return false, all three prompts return an empty string, and ShowErrorAsync completes for all three kinds of code. The second thing to fix is the dispatch: with a fake platform service reporting that an invoke is required, the dialog call should run through it, and otherwise it should run before control returns to the caller. Whether the test project can swap in such a service still has to be checked; if not, the worker-thread case needs a manual run on a device.

@@ -1,8 +1,8 @@
 /*
  * Wraps the main page's dialogs (action sheets, alerts, yes/no alerts and text prompts) so that
- * callers can await them without handling exceptions. Each method reads
- * Application.Current.MainPage at call time, so a dialog appears on whatever page is the root at
- * that moment. Almost every method catches any exception and returns a neutral value instead: the
+ * callers can await them from any thread without handling exceptions. Application.Current.MainPage
+ * is read on the main thread just before a dialog opens, so it appears on whatever page is the
+ * root at that moment. When a dialog fails, the method returns a neutral value instead: the
  * cancel label, false, or an empty string. ShowErrorAsync picks the alert text from the error
  * code. A flag can suppress it, and it is also skipped when the app is in the background.
  */
@@ -20,20 +20,35 @@
         /// This is read on every use rather than cached, so a replaced root page is picked up.
         /// </summary>
         private static Page CurrentMainPage => Application.Current.MainPage;
-        public async Task<string> ShowActionSheetAsync(string title, string cancel, string destruction, params string[] buttons)
+
+        /// <summary>
+        /// Opens a dialog on the main thread and returns its result, or fallback if it fails. A
+        /// caller already on the main thread is not dispatched, so its dialog opens right away.
+        /// </summary>
+        private static async Task<T> PresentAsync<T>(Func<Page, Task<T>> present, T fallback)
         {
             try
             {
-                // A null button list becomes an empty array, so DisplayActionSheet always receives
-                // an array.
-                return await CurrentMainPage.DisplayActionSheet(title, cancel, destruction, buttons ?? new string[] { });
+                if (Device.IsInvokeRequired)
+                    return await Device.InvokeOnMainThreadAsync<T>(() => present(CurrentMainPage));
+                return await present(CurrentMainPage);
             }
             catch
             {
-                // Any failure is reported as if the user had pressed cancel, so callers can treat
-                // it like a dismissal.
-                return cancel;
+                return fallback;
             }
+        }
+
+        // For dialogs without a result; the bool only satisfies the generic version.
+        private static Task PresentAsync(Func<Page, Task> present) =>
+            PresentAsync(async page => { await present(page); return true; }, false);
+
+        public async Task<string> ShowActionSheetAsync(string title, string cancel, string destruction, params string[] buttons)
+        {
+            // A null button list becomes an empty array, so DisplayActionSheet always receives an
+            // array. Any failure is reported as if the user had pressed cancel, so callers can
+            // treat it like a dismissal.
+            return await PresentAsync(page => page.DisplayActionSheet(title, cancel, destruction, buttons ?? new string[] { }), cancel);
         }
 
         public async Task ShowAlertAsync(string message, string title, bool silent = false)
@@ -43,15 +58,7 @@
             if (silent)
                 return;
             
-            try
-            {
-
-                await CurrentMainPage.DisplayAlert(title, message, Strings.ButtonOk);
-            }
-            catch
-            {
-            }
-
+            await PresentAsync(page => page.DisplayAlert(title, message, Strings.ButtonOk));
         }
 
         /// <summary>
@@ -60,77 +67,35 @@
         /// </summary>
         public async Task ShowAlertWithoutCloseAsync(string message, string title)
         {
-            try
-            {
-                await CurrentMainPage.DisplayAlert(title, message, Strings.ButtonOk);
-            }
-            catch
-            {
-            }
+            await PresentAsync(page => page.DisplayAlert(title, message, Strings.ButtonOk));
         }
 
         public async Task<bool> ShowAlertChoiceAsync(string message, string title)
         {
-            try
-            {
-                return await CurrentMainPage.DisplayAlert(title, message, Strings.ButtonOk, Strings.ButtonCancel);
-            }
-            catch
-            {
-                // A failure counts as declining the choice.
-                return false;
-            }
+            // A failure counts as declining the choice.
+            return await PresentAsync(page => page.DisplayAlert(title, message, Strings.ButtonOk, Strings.ButtonCancel), false);
         }
 
         public async Task<bool> ShowAlertChoiceAsync(string message, string title, string buttonOk, string buttonCancel)
         {
-            try
-            {
-                return await CurrentMainPage.DisplayAlert(title, message, buttonOk, buttonCancel);
-            }
-            catch
-            {
-                return false;
-            }
+            return await PresentAsync(page => page.DisplayAlert(title, message, buttonOk, buttonCancel), false);
         }
 
         public async Task<string> ShowPromptAsync(string message, string title)
         {
-            try
-            {
-                // The trailing arguments are DisplayPromptAsync's defaults: no placeholder, length
-                // -1, no keyboard and empty initial text.
-                return await CurrentMainPage.DisplayPromptAsync(title, message, Strings.ButtonOk, Strings.ButtonCancel,  null, -1, null, "");
-            }
-            catch
-            {
-                // A failure returns an empty string rather than null.
-                return "";
-            }
+            // The trailing arguments are DisplayPromptAsync's defaults: no placeholder, length -1,
+            // no keyboard and empty initial text. A failure returns an empty string, not null.
+            return await PresentAsync(page => page.DisplayPromptAsync(title, message, Strings.ButtonOk, Strings.ButtonCancel, null, -1, null, ""), "");
         }
 
         public async Task<string> ShowPromptAsync(string message, string title, string buttonOk, string buttonCancel)
         {
-            try
-            {
-                return await CurrentMainPage.DisplayPromptAsync(title, message, buttonOk, buttonCancel, null, -1, null, "");
-            }
-            catch
-            {
-                return "";
-            }
+            return await PresentAsync(page => page.DisplayPromptAsync(title, message, buttonOk, buttonCancel, null, -1, null, ""), "");
         }
         public async Task<string> ShowPromptAsync(string message, string title, string buttonOk, string buttonCancel, string init)
         {
-            try
-            {
-                // The init value pre-fills the entry text.
-                return await CurrentMainPage.DisplayPromptAsync(title, message, buttonOk, buttonCancel, null, -1, null, init);
-            }
-            catch
-            {
-                return "";
-            }
+            // The init value pre-fills the entry text.
+            return await PresentAsync(page => page.DisplayPromptAsync(title, message, buttonOk, buttonCancel, null, -1, null, init), "");
         }
     
 
@@ -145,10 +110,10 @@
             // shown. ServerCommunicationFailure shows the localized server text followed by
             // message. Every other code shows message through ShowAlertAsync.
             if (errorCode == ErrorCode.NoConnection)
-                await CurrentMainPage.DisplayAlert(title, Strings.ErrorNoConnection ?? "", Strings.ButtonOk);
+                await PresentAsync(page => page.DisplayAlert(title, Strings.ErrorNoConnection ?? "", Strings.ButtonOk));
             else
             if(errorCode == ErrorCode.ServerCommunicationFailure)
-                await CurrentMainPage.DisplayAlert(title, $" {Strings.ErrorServerConnection} {message}", Strings.ButtonOk);
+                await PresentAsync(page => page.DisplayAlert(title, $" {Strings.ErrorServerConnection} {message}", Strings.ButtonOk));
             else
                 await ShowAlertAsync(message, title);
         }
